Server event notices can appear in a different order from the one in which the events arrived. Each event waits only for its own data sync, so a later event that syncs quickly overtakes an earlier slow one, and the player reads the story backwards. Notices should appear in arrival order, each at most once, with the prop package still opening after its own notice. A stuck sync may hold later notices back for only a few seconds; its own notice may then come late. Broadcasts and out-of-game activity updates must not wait, and disposing must not lose notices already due.

SyncDataWithCallback starts a sync for one event and runs the display callback as soon as that sync emits or fails. Nothing in it knows about any other event. Two events that arrive close together therefore race, and the winner is whichever has less to fetch. The syncs have no reason to be slowed down; only the moment of display needs an order.

A concrete case shows it. Event A names a prop and its sync takes 900 ms. Event B arrives 100 ms after A and has nothing left to fetch, so its sync probably ends at once. Under the present lines B's callback runs at 100 ms and A's at 900 ms. What I want is for B to be ready at 100 ms, stay held, and then for A and B to be displayed one after the other at 900 ms.

The shortest route is to chain the syncs, so that B's sync starts only after A's has ended. That does give the right order, but it adds up every network wait, and a burst of events would crawl. I prefer to keep the syncs concurrent and order only the displays. Each event takes a turn on arrival, in a list kept in arrival order, and a finished sync stores its display action on the turn. Whenever the turn at the head is synced, it leaves the list and is shown, and the same check repeats for the next one.

Ordering brings a danger that the present code does not have: one sync that never ends would silence every notice behind it. So an unfinished turn needs a limit, and I set it at five seconds from arrival. When the limit passes, the turn leaves the line but the sync is not cancelled. Suppose A's sync takes 8 seconds and B is ready at 100 ms. B is shown at 5 seconds and A at 8 seconds, which is exactly when A appears under the present lines.

I considered a timeout on the sync itself, which would turn slowness into an error. The error handler would then show A early, without its data, and A's prop package would never open because the sync would count as failed. Giving up only the place in line leaves the slow event's own behaviour alone. The limit is needed only while a turn is unsynced. A synced turn waits only on earlier ones, whose limits run out sooner, so I cancel its limit as soon as its sync ends.

The clock for that limit matters. A timer that follows the game's time scale could stop while the game is paused, and then the line would stay blocked. I run it on the UniRx main thread scheduler that ignores time scale. I also start it only after the subscription, and only if the turn is still unsynced, so an event whose sync finishes immediately never creates a timer.

The prop package needs care. Today it opens from DoOnCompleted on the sync, which comes after the emission that runs the callback, so the notice is handled first and the package second. If I only held back the callback, the package could open seconds ahead of its notice. I therefore move the opening into the display action of the success case, straight after the callback. A failed sync still shows the event without opening the package, as the present comment promises.

To do that, SyncDataWithCallback has to know which hyperlinks an event collected. SyncEventData currently does the collecting and the syncing together and hides the set inside the returned stream. I split it into a method that returns the set and one that syncs it. The combined sync emits once all of its parts are done, so running the package step on that result keeps the condition that every sync has completed.

Events with an empty message are a special case, because PushViewModel returns before building anything for them. Such an event never appears, so it makes no sense for it to hold others back. I put that check into one small helper, used both by PushViewModel and when a turn is taken, so the two cannot drift apart. These events still sync and may still open the prop package, simply outside the line.

There is also a small flaw in the present Subscribe call: both handlers invoke the callback, so a result followed by an error would show the event twice. The turn records its display action the first time the sync ends and ignores any second signal. That gives at most one notice per event, and it is also what keeps the line consistent.

Exceptions must not jam the line. A turn is removed before its display runs, and the next ready turn is tried in a finally block, so a display that throws does not strand the ones behind it, and the exception still travels on. If starting the sync itself throws, the turn leaves the line and the exception is rethrown. Should a failure surface somewhere else instead, the time limit is the backstop.

Dispose needs a decision. Events already synced but held would have been shown by now under the present lines, so dropping them would be a loss. Dispose ends the stream subscription first, then empties the line, cancels the limits and shows the held events in order. An event whose sync is still running finds itself outside the line and is shown when the sync ends, as happens today. Existing tests build the controller with a null database and updater and then dispose it; with an empty line, the new work in Dispose touches neither.

Broadcasts are forced onto the queue with nothing to sync, and out-of-game user activity goes to a separate queue and returns before any sync. Neither takes a turn, and I say so in the comments there. The list is not locked. Events and sync results are probably delivered on the main thread, since they lead directly to views, but that assumption is worth checking against the updater.

A test should use syncs it can finish by hand. It should finish B before A and expect no notice, then finish A and expect A followed by B. Further cases should pin down a failed head that is still shown first, a head that outlasts the limit and appears late, an empty-message event that blocks nobody, the package opening after its notice, and a held notice that survives Dispose. A broadcast arriving while A is pending should go through immediately.

@@ -4,8 +4,11 @@
  * referenced props, seeds and unknown hyperlinks are synced into the local database first, and
  * then a callback builds a DirectEventViewModel and pushes it onto the message queue. Prop and
  * user-activity events choose a different callback depending on whether the user is in a game.
+ * Syncs run side by side, but the notices that depend on them are shown in the order in which
+ * their events arrived: each event takes a turn on arrival and is held until the turns before it
+ * are over. A sync that takes too long loses its turn, and its notice then appears late.
  * Every shown, closed or clicked notice is reported through UploadData. Dispose ends the stream
- * subscription made in the constructor.
+ * subscription made in the constructor and shows the notices that were only waiting for a turn.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,37 @@
 {
     public class ServerEventController : IDisposable
     {
+        /// <summary>
+        /// One event's place in the display order. It is taken when the event arrives and given
+        /// back when the event is shown, when its sync takes too long, or when the sync cannot
+        /// even be started.
+        /// </summary>
+        sealed class DisplayTurn
+        {
+            /// <summary>
+            /// Displays the event. Null until the sync of the event has succeeded or failed.
+            /// </summary>
+            public Action Show { get; set; }
+
+            /// <summary>
+            /// The running time limit for the sync, or null when there is none.
+            /// </summary>
+            public IDisposable WaitLimit { get; set; }
+
+            public bool IsSynced => Show != null;
+
+            public void CancelWaitLimit()
+            {
+                WaitLimit?.Dispose();
+                WaitLimit = null;
+            }
+        }
+
+        /// <summary>
+        /// How long an unfinished sync may hold back the notices of later events.
+        /// </summary>
+        static readonly TimeSpan MaxTurnWait = TimeSpan.FromSeconds(5);
+
         readonly Components.GlobalScene.SeqQueue _msgQueue;
         readonly GlobalDataCenter _database;
         readonly DataBaseUpdater _dataBaseUpdater;
@@ -38,6 +72,11 @@
         /// Holds the subscription to the event stream so that Dispose can end it.
         /// </summary>
         readonly List<IDisposable> _disposables = new();
+        /// <summary>
+        /// The turns that are not over yet, in order of arrival. Events and sync results are
+        /// expected on the main thread, so the list is not locked.
+        /// </summary>
+        readonly List<DisplayTurn> _turns = new();
 
         public ServerEventController(GlobalDataCenter database, DataBaseUpdater dataBaseUpdater,
             Components.GlobalScene.SeqQueue msgQueue)
@@ -54,6 +93,7 @@
         {
             _disposables.ForEach(d => d.Dispose());
             _disposables.Clear();
+            ReleaseAllTurns();
         }
 
         void HandleServerEventData(string rawMsg)
@@ -128,12 +168,14 @@
                 })
                 : ShowUnknownEvent;
             // The display runs only after the referenced data has been synced, so the lookups in
-            // the callback can find it.
+            // the callback can find it. It may run later still, when earlier events are pending.
             SyncDataWithCallback(data, showEvent);
         }
 
         void HandleBroadcastEvent(ServerEventData data)
         {
+            // A broadcast has nothing to sync and is forced onto the queue, so it takes no turn
+            // and does not wait for pending events.
             _msgQueue.ForcePush(new BroadcastView.Model
             {
                 message = data.Message,
@@ -160,7 +202,8 @@
                 if (!App.database.NowUserScene.IsInGame)
                 {
                     // Outside a game, the activity is queued as a user status change instead of a
-                    // direct notice, and no sync is done.
+                    // direct notice, and no sync is done. It goes to a queue of its own, so it
+                    // takes no turn among the direct notices either.
                     PubQueueManager.AttachPubQueue(App.viewModelPubsub, "UserActivity").AddToTail(new UserStatusChangedView.Model
                     {
                         UserData = _database.UserInfos[userActivity.UserName]
@@ -187,15 +230,116 @@
 
         /// <summary>
         /// The callback runs whether the sync emits a result or fails, so a sync failure still
-        /// shows the event.
+        /// shows the event. It runs once, and not before the callbacks of events that arrived
+        /// earlier, unless those have used up their time limit.
         /// </summary>
         void SyncDataWithCallback(ServerEventData eventData, Action<ServerEventData> callback)
         {
-            SyncEventData(eventData)
-                .Subscribe(_ => callback?.Invoke(eventData), _ => callback?.Invoke(eventData));
-        }
-
-        IObservable<IHyperlink[]> SyncEventData(ServerEventData data)
+            var hyperlinks = CollectHyperlinks(eventData);
+            var turn = new DisplayTurn();
+
+            // An event that never appears on screen has no order to keep, so it must not hold
+            // back the others.
+            if (HasNotice(eventData))
+            {
+                _turns.Add(turn);
+            }
+
+            try
+            {
+                SyncHyperlinks(hyperlinks).Subscribe(
+                    _ => FinishSync(turn, () =>
+                    {
+                        callback?.Invoke(eventData);
+                        // Part of the turn, so that the package never opens ahead of its notice.
+                        OpenPropPackageIfNeeded(hyperlinks);
+                    }),
+                    _ => FinishSync(turn, () => callback?.Invoke(eventData)));
+            }
+            catch
+            {
+                // Without a running sync nothing would ever finish this turn.
+                LeaveLine(turn);
+                throw;
+            }
+
+            if (!turn.IsSynced && _turns.Contains(turn))
+            {
+                // The limit must also run out while the game is paused. The sync itself goes on,
+                // and the event is shown as soon as it ends.
+                turn.WaitLimit = Observable.Timer(MaxTurnWait, Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => LeaveLine(turn));
+            }
+        }
+
+        /// <summary>
+        /// Records how to show the event and shows everything that is due. An event without a
+        /// place in line is shown at once.
+        /// </summary>
+        void FinishSync(DisplayTurn turn, Action show)
+        {
+            // A result followed by an error must not show the event twice.
+            if (turn.IsSynced) return;
+
+            turn.Show = show;
+            turn.CancelWaitLimit();
+
+            if (_turns.Contains(turn))
+            {
+                ShowReadyTurns();
+            }
+            else
+            {
+                show();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the place of an event without showing it, and lets the events behind it move up.
+        /// </summary>
+        void LeaveLine(DisplayTurn turn)
+        {
+            turn.CancelWaitLimit();
+            _turns.Remove(turn);
+            ShowReadyTurns();
+        }
+
+        /// <summary>
+        /// Shows events from the head of the line up to the first one whose sync is still running.
+        /// </summary>
+        void ShowReadyTurns()
+        {
+            if (_turns.Count == 0 || !_turns[0].IsSynced) return;
+
+            var turn = _turns[0];
+            _turns.RemoveAt(0);
+            try
+            {
+                turn.Show();
+            }
+            finally
+            {
+                // A display that throws must not strand the events behind it.
+                ShowReadyTurns();
+            }
+        }
+
+        /// <summary>
+        /// Empties the line. Synced events are shown now, in order, and the others when their
+        /// sync ends.
+        /// </summary>
+        void ReleaseAllTurns()
+        {
+            var turns = _turns.ToArray();
+            _turns.Clear();
+            foreach (var turn in turns)
+            {
+                turn.CancelWaitLimit();
+                turn.Show?.Invoke();
+            }
+        }
+
+        HashSet<IHyperlink> CollectHyperlinks(ServerEventData data)
         {
             // A set is used so that the same hyperlink gathered from several fields is requested
             // once, as far as the hyperlink types' equality allows.
@@ -213,19 +357,35 @@
                 .Where(h => !_dataBaseUpdater.HitInDatabase(h))
                 .ForEach(h => hyperlinks.Add(h));
 
-            // All syncs run together. The prop package is opened only after every sync completes,
-            // and not when one of them errors.
+            return hyperlinks;
+        }
+
+        /// <summary>
+        /// Runs all syncs together. The result comes only after every sync completes, and not when
+        /// one of them errors.
+        /// </summary>
+        IObservable<IHyperlink[]> SyncHyperlinks(HashSet<IHyperlink> hyperlinks)
+        {
             return hyperlinks.Select(_dataBaseUpdater.SyncHyperlinkData)
-                .WhenAll()
-                .DoOnCompleted(() =>
-                {
-                    // Any PropIds on the event produce PropHyperlinks, so their presence alone
-                    // triggers opening the prop package.
-                    if (hyperlinks.Any(link => link is PropPackageHyperlink or PropHyperlink))
-                    {
-                        App.openerHub.OpenAsync(new PropPackageHyperlink());
-                    }
-                });
+                .WhenAll();
+        }
+
+        void OpenPropPackageIfNeeded(HashSet<IHyperlink> hyperlinks)
+        {
+            // Any PropIds on the event produce PropHyperlinks, so their presence alone triggers
+            // opening the prop package.
+            if (hyperlinks.Any(link => link is PropPackageHyperlink or PropHyperlink))
+            {
+                App.openerHub.OpenAsync(new PropPackageHyperlink());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event can appear as a direct notice at all.
+        /// </summary>
+        static bool HasNotice(ServerEventData eventData)
+        {
+            return !string.IsNullOrEmpty(eventData.Message);
         }
 
         void ShowEvent(ServerEventData eventData)
@@ -245,7 +405,7 @@
             Func<ServerEventData, DirectEventViewModel, DirectEventViewModel> postProcess = null)
         {
             // 信息为空不push
-            if(string.IsNullOrEmpty(eventData.Message))
+            if (!HasNotice(eventData))
                 return;
 
             var viewModel = BuildViewModel(eventData);
